The collection summary can only show all collections together. A cashier or accountant who wants to reconcile one payment mode, such as the cash drawer against what the system says was collected in cash, has to open every day and add up the matching receipts by hand. All three levels (months, days of a month, entries of a day) should accept an optional payment mode and report only collections made with it. The drill-down totals must still agree with each other. Without a payment mode, every level must behave exactly as it does now.

The controller reports collections at three levels. Index groups ledger credits by month for the active academic year with the latest start date. DaySummary groups one month by day. ReceiptList lists the single entries of one day. Each query filters on the academic year, CreditAmount > 0, IsActive and !IsDeleted. The header comment relies on that shared filter set to promise that a day's entries add up to its day row and that the day rows add up to their month row. Payment mode appears only in the ReceiptList projection, as `r.SchReceipt.PaymentMode` or "—" when there is no receipt. Nothing can narrow a level by it, so every total mixes all modes together.

I want an optional payment mode on all three actions. If I filtered only ReceiptList, the day list would stop adding up to the day row that led to it. That breaks the guarantee the header comment describes. So the same filter goes into all three queries, and each action puts the active value in ViewData["PaymentMode"] so the views can carry it into their drill-down links. Those views probably build their links from the ViewData values they already read, such as AcademicYearId, Year and Month. They will need to pass the new value along too, and that still has to be checked on the view side.

The filter compares against the linked receipt: `r.SchReceipt != null && r.SchReceipt.PaymentMode == paymentMode`. The ReceiptList projection already reads the payment mode through the same receipt link. A ledger credit with no receipt has no mode at all, so it drops out whenever a filter is given. This is the right reading of "collections made by cash". Those entries still count when no filter is passed.

I build the query in two steps instead of folding the condition into the existing Where. First comes the base IQueryable with the unchanged conditions. Then, only when a mode is present, a second Where is added. With no mode, the translated query has exactly the same shape as today. A combined condition of the form "mode is null or receipt matches" would also translate, but it adds a parameter check to every query for nothing. The receipt navigation is already used in a projection, so filtering through it adds nothing new to the model.

The incoming value comes from a query string, so blanks are likely. "?paymentMode=" binds to an empty string or null depending on the binder, and a stray space is easy to send. A small private static helper turns null, empty or whitespace into null, meaning "no filter", and trims anything else. Every action calls it first. Because it is private and static, MVC does not expose it as an action. The comparison itself runs in the database, so its case handling follows the column's collation. I do not lower-case anything in code, because that could defeat an index or disagree with how receipts store the mode.

Every parameter I add is optional with a null default, so existing URLs and links keep binding exactly as before. Index goes from no parameters to one optional parameter. DaySummary and ReceiptList gain a trailing optional parameter after their existing ones. DaySummary's guard redirects to Index when year or month is zero. It should keep the filter, so the redirect passes `new { paymentMode }`. When the value is null, the route value is dropped and the redirect URL is the same as today. For Index, I set ViewData["PaymentMode"] right after normalising, before the academic year lookup. That way the early return for "no active year" sees it too, and that branch needs no change.

Some comments become false or incomplete. The header comment has to mention the optional payment mode and say that the totals agree only when the same mode is passed at each level. The DaySummary note that its total equals the month's TotalAmount on Index must name the payment mode alongside the academic year. The ReceiptList note says every credit entry of the day counts because the query filters only on CreditAmount > 0. With a mode given, that is no longer true, so it gets reworded. The comment above the ReceiptList query gains a sentence about the filter.

Here is an example. Take a day with three active credits: 500 on a receipt whose mode is stored as "Cash", 300 on a receipt stored as "Cheque", and 100 with no receipt. Today ReceiptList returns three rows and ViewData["DayTotal"] is 900. After the change, ReceiptList without a mode still returns the same three rows and 900. With paymentMode "Cash" it returns one row, and DayTotal is 500. DaySummary for that month with "Cash" shows the day with ReceiptCount 1 and TotalAmount 500. Index with "Cash" folds that 500 into the month's total and into GrandTotal.

Here is a second example. paymentMode " Cash " is trimmed to "Cash" and behaves as above. paymentMode "   " becomes null and behaves as the unfiltered call, with ViewData["PaymentMode"] set to null. A request to DaySummary with month 0 and paymentMode "Cash" redirects to Index with paymentMode=Cash. Today that request lands on a plain Index.

For tests, I would seed ledgers over two months with mixed modes plus one entry without a receipt. Then I would pin down that each level without a mode matches today's counts and totals. I would check that each level with a mode counts only that mode and leaves out the receipt-less entry. For one mode, the ReceiptList total for a day should equal that day's DaySummary row, and the sum of the day rows should equal that month's row on Index. I would also check the blank and whitespace cases, the value stored in ViewData["PaymentMode"], and that the DaySummary redirect carries the mode.

@@ -2,9 +2,10 @@
  * Reports fee collections, meaning positive credit entries in the student ledger, at three levels
  * of drill-down: months of the active academic year with the latest start date, the days of one
  * month, and the single entries of one day. Every query applies the same filters: academic year,
- * CreditAmount above zero, IsActive and not IsDeleted. Because of this, a day's entries add up to
- * its day row, and the day rows add up to their month row. Each action also places the academic
- * year id and a total in ViewData.
+ * CreditAmount above zero, IsActive and not IsDeleted, plus an optional payment mode taken from the
+ * linked receipt. Because of this, a day's entries add up to its day row, and the day rows add up to
+ * their month row, as long as the same payment mode is passed at each level. Each action also places
+ * the academic year id, the payment mode filter (null when absent) and a total in ViewData.
  */
 using zaldeTia.Data;
 using zaldeTia.ViewModels.School;
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Turns a blank or whitespace payment mode into null, meaning "no filter", and trims
+        /// any other value so it compares cleanly with the stored receipt mode.
+        /// </summary>
+        private static string? NormalizePaymentMode(string? paymentMode)
+        {
+            return string.IsNullOrWhiteSpace(paymentMode) ? null : paymentMode.Trim();
+        }
+
+        /// <summary>
         /// Answers with fixed text and does not touch the database.
         /// </summary>
         public IActionResult Ping()
@@ -42,8 +52,11 @@
         }
 
         // ── Index: all months summary
-        public async Task<IActionResult> Index()
-        {
+        public async Task<IActionResult> Index(string? paymentMode = null)
+        {
+            paymentMode = NormalizePaymentMode(paymentMode);
+            ViewData["PaymentMode"] = paymentMode;
+
             // Takes the active year with the latest StartDate. If none matches,
             // FirstOrDefaultAsync yields 0, which the next check treats as "no year".
             var academicYearId = await _context.SchAcademicYears
@@ -61,11 +74,18 @@
             }
 
             // Credit transactions = collections
-            var data = await _context.SchStudentLedgers
+            var ledgers = _context.SchStudentLedgers
                 .Where(r => r.AcademicYearId == academicYearId
                          && r.CreditAmount > 0
                          && r.IsActive
-                         && !r.IsDeleted)
+                         && !r.IsDeleted);
+
+            // With a payment mode, only credits whose receipt carries that mode are counted.
+            if (paymentMode != null)
+                ledgers = ledgers.Where(r => r.SchReceipt != null
+                                          && r.SchReceipt.PaymentMode == paymentMode);
+
+            var data = await ledgers
                 .GroupBy(r => new { r.TransactionDate.Year, r.TransactionDate.Month })
                 .Select(g => new SchCollectionMonthSummaryVM
                 {
@@ -90,12 +110,14 @@
 
         // ── DaySummary: one month expanded
         public async Task<IActionResult> DaySummary(
-     int academicYearId, int year, int month)
-        {
+     int academicYearId, int year, int month, string? paymentMode = null)
+        {
+            paymentMode = NormalizePaymentMode(paymentMode);
+
             // A year or month of zero, which is also what a missing query value binds to, sends
-            // the user back to the monthly list.
+            // the user back to the monthly list, keeping any payment mode filter.
             if (year <= 0 || month <= 0)
-                return RedirectToAction(nameof(Index));
+                return RedirectToAction(nameof(Index), new { paymentMode });
 
             // The range is half-open, from the first of the month up to but not including the
             // first of the next month; for month 12, AddMonths rolls into month 1 of the next
@@ -105,13 +127,19 @@
 
             // Grouping on TransactionDate.Date puts entries made at different times of the same
             // day into one row; the academic year filter still applies inside the month.
-            var data = await _context.SchStudentLedgers
+            var ledgers = _context.SchStudentLedgers
                 .Where(r => r.AcademicYearId == academicYearId
                          && r.CreditAmount > 0
                          && r.IsActive
                          && !r.IsDeleted
                          && r.TransactionDate >= startDate
-                         && r.TransactionDate < endDate)
+                         && r.TransactionDate < endDate);
+
+            if (paymentMode != null)
+                ledgers = ledgers.Where(r => r.SchReceipt != null
+                                          && r.SchReceipt.PaymentMode == paymentMode);
+
+            var data = await ledgers
                 .GroupBy(r => r.TransactionDate.Date)
                 .Select(g => new SchCollectionDaySummaryVM
                 {
@@ -130,25 +158,35 @@
             // the row the user clicked.
             ViewData["MonthName"] = new DateTime(year, month, 1)
                 .ToString("MMMM yyyy");
-            // For the same academic year, this equals that month's TotalAmount on Index, since the
-            // filters match and the date range covers exactly that calendar month.
+            ViewData["PaymentMode"] = paymentMode;
+            // For the same academic year and payment mode, this equals that month's TotalAmount on
+            // Index, since the filters match and the date range covers exactly that calendar month.
             ViewData["GrandTotal"] = data.Sum(x => x.TotalAmount);
             return View(data);
         }
 
         // ── ReceiptList: one day expanded
         public async Task<IActionResult> ReceiptList(
-            int academicYearId, DateTime date)
-        {
+            int academicYearId, DateTime date, string? paymentMode = null)
+        {
+            paymentMode = NormalizePaymentMode(paymentMode);
+
             // Lists every credit entry for one day of the given academic year, with student,
             // fee template and payment mode flattened to display text and "—" where the link is
-            // absent.
-            var data = await _context.SchStudentLedgers
+            // absent. With a payment mode filter, only entries whose receipt carries that mode
+            // are listed.
+            var ledgers = _context.SchStudentLedgers
                 .Where(r => r.AcademicYearId == academicYearId
                          && r.CreditAmount > 0
                          && r.IsActive
                          && !r.IsDeleted
-                         && r.TransactionDate.Date == date.Date)
+                         && r.TransactionDate.Date == date.Date);
+
+            if (paymentMode != null)
+                ledgers = ledgers.Where(r => r.SchReceipt != null
+                                          && r.SchReceipt.PaymentMode == paymentMode);
+
+            var data = await ledgers
                 .Select(r => new SchCollectionReceiptVM
                 {
                     LedgerId = r.StudentLedgerId,
@@ -184,8 +222,9 @@
             // Rows reach the view ordered by ReceiptNo and then AdmissionNo; an entry with no
             // ReferenceNo has an empty ReceiptNo.
             ViewData["DayName"] = date.ToString("dd MMM yyyy");
-            // Every credit entry of the day counts toward this total, because the query filters
-            // only on CreditAmount > 0.
+            ViewData["PaymentMode"] = paymentMode;
+            // Every listed credit entry of the day counts toward this total: all of them without a
+            // payment mode, or only those of the given mode when one is passed.
             ViewData["DayTotal"] = data.Sum(x => x.Amount);
             return View(data);
         }
